The rules for what counts as a rival-game question or a discipline question are written out by hand wherever RandomEvent needs them, and not always the same way: discipline is tested once as a pair of types and once as "this type or higher". AnswerQuestion also carries all the consequences of a discipline answer inline, which buries its general flow. Each kind of event should be recognised in one place, and the discipline consequences should be readable separately. This is tidying only: morale changes, fines, queued reactions, random draws, messages and press counts must stay exactly as they are.

The difficulty here is that the idea of an event kind exists only as repeated comparisons. CountPressQuestion decides whether a type is a rival-game question by comparing it with CONST_MESSAGE_RANDEV_RIVALGAME_GENERAL and CONST_MESSAGE_RANDEV_RIVALGAME_INTERESTING_RESULTS, in negated form. IsNextFixtureEvent makes the same comparison in positive form when it looks for a question already sent today. Nothing ties the two together, so a change to the range has to be remembered twice.

Discipline is worse, because the spellings differ. AnswerQuestion builds a local boolean from two equality tests, and isDisciplineEvent calls HasOpenEvent once for the training type and once for the nightclub type. AddQuestion, when it picks the number of answers, uses an open-ended test instead: anything at or above CONST_MESSAGE_RANDEV_DISCIPLINE_TRAINING gets six. The comment above that line says six answers belong to discipline, so the code says something wider than it means.

I want two small private predicates, IsRivalGameType and IsDisciplineType, and every one of these places asking them. The rival-game one keeps the inclusive range at both ends, since that is what both present copies use. The discipline one is the explicit pair, since that is how the answer handling already identifies the kind and it is the narrower, more honest statement.

An obvious alternative is an enum of event kinds with a lookup from message type to kind. That would need a new table to keep in step with the constants, and the code only ever asks yes or no questions, so it would be more machinery than the duplication deserves. I also considered a third predicate for press questions, but only CountPressQuestion needs it, and there the cup draw test beside IsRivalGameType reads well enough with the summary already above the method.

With the kind test in hand, HasOpenEvent has no reason to exist. Its only job is to look for an unanswered question of one type, and the daily discipline check wants either of two. Asking the inbox once for any message that is a discipline type and still has questions gives the same answer as the two calls joined by an or. The clubId == 0 test stays first, so the inbox is still not consulted when there is no club. HasOpenEvent is private, so nothing outside the class can depend on it.

The second half is AnswerQuestion. Its branch for discipline holds the morale table, the fine with its balance sheet entry, and the delayed training reaction, while the neighbouring branch for other player questions is a single morale call. I move that body into ApplyDisciplineAnswer, taking the answer index, the player and the club. AnswerQuestion then reads as a choice between kinds, and the six meanings of the answers sit in the summary of the method that acts on them.

The order of the branches matters. A discipline answer with a player must be caught before the general playerId != 0 branch, otherwise the player would also fall under the praise and criticism formula. A discipline answer without a player must still fail the first test and go on to the later ones, as it does today. Keeping playerId != 0 and the kind test joined in the first condition preserves both; swapping their order is harmless because neither has a side effect.

Take answer 0 to a nightclub question about a player whose wages come out as 5000. Under the present lines the boolean is true, morale changes by -2, the fine is 10000, and that sum goes onto the club's Balance and, if the current balance sheet exists, onto its OtherIncome. Under the new lines IsDisciplineType is true, ApplyDisciplineAnswer receives index 0, and the same -2 and the same 10000 are applied in the same order. For a rival-game question about a player the predicate is false and the general branch runs, as now.

Answer 4 needs more care because it uses Game.Random. Today one call to GetRand(1) chooses the reaction, and the message is then derived by comparing that reaction with the improved constant. I draw once into a boolean called improved and choose both message and reaction from it. A draw of 0 still gives the improved pair and any other draw the worse pair, morale still changes by -1 first, and the date is still twice FOLLOW_UP_DAYS ahead. There must be exactly one draw, so that the sequence of random numbers after it does not shift.

An index outside the six morale entries still throws from the array access, before any fine or queue entry. I leave that alone: adding a guard would be a change of behaviour, and this is not the place for one. MessagePanel passes the index of a question it was given, so it probably never arises there.

The one test that is not literally equivalent is the answer count. A message type above the training constant that is not a discipline type gets six answers today and would get five afterwards. As far as I can tell AddQuestion is only handed rival-game, cup-draw and discipline types, but I should confirm that by going through its calls before relying on it. For the training and nightclub types the count is six, for the cup draw four, and for the rival-game questions five, which is what the comment promises.

The public methods keep their names and parameters, so the callers in Cup, Game, Matchday and MessagePanel need nothing. The manager tests already drive isDisciplineEvent until a question is open, and they answer one with the fine, which exercises the extracted path. What a test should further pin down is answer 4: one queued reaction, with message and reaction agreeing on improved or worse, and a morale change of -1. A second useful check is that an open question of either discipline type prevents a new one from being sent.

@@ -81,7 +81,7 @@
 	/// </summary>
 	static void CountPressQuestion(int type, bool answered)
 	{
-		if (type != Constants.CONST_MESSAGE_RANDEV_CUP_DRAW && (type < Constants.CONST_MESSAGE_RANDEV_RIVALGAME_GENERAL || type > Constants.CONST_MESSAGE_RANDEV_RIVALGAME_INTERESTING_RESULTS))
+		if (type != Constants.CONST_MESSAGE_RANDEV_CUP_DRAW && !IsRivalGameType(type))
 			return;
 		CareerEntry career;
 		SeasonHistory season;
@@ -112,7 +112,7 @@
 
 		string msgID = type + "-" + Game.instance.CurrentDate.Ticks + "-" + Game.instance.Random.GetRand(99999);
 		// Rival-game questions have five answers, the cup draw four, discipline six.
-		int numAnswers = type == Constants.CONST_MESSAGE_RANDEV_CUP_DRAW ? 4 : type >= Constants.CONST_MESSAGE_RANDEV_DISCIPLINE_TRAINING ? 6 : 5;
+		int numAnswers = type == Constants.CONST_MESSAGE_RANDEV_CUP_DRAW ? 4 : IsDisciplineType(type) ? 6 : 5;
 		m.ResponseRequired = true;
 		m.questions = new List<QuestionDetails>();
 		for (int i = 0; i < numAnswers; i++)
@@ -122,9 +122,20 @@
 		CountPressQuestion(type, false);
 	}
 
-	static bool HasOpenEvent(int type)
-	{
-		return Inbox().Any(m => m.Type == type && m.questions != null);
+	/// <summary>
+	/// Press questions about a coming rival game; their message types form one range.
+	/// </summary>
+	static bool IsRivalGameType(int type)
+	{
+		return type >= Constants.CONST_MESSAGE_RANDEV_RIVALGAME_GENERAL && type <= Constants.CONST_MESSAGE_RANDEV_RIVALGAME_INTERESTING_RESULTS;
+	}
+
+	/// <summary>
+	/// Questions about a player who missed training or was seen at a nightclub.
+	/// </summary>
+	static bool IsDisciplineType(int type)
+	{
+		return type == Constants.CONST_MESSAGE_RANDEV_DISCIPLINE_TRAINING || type == Constants.CONST_MESSAGE_RANDEV_DISCIPLINE_NIGHTCLUB;
 	}
 
 	/// <summary>
@@ -172,7 +183,7 @@
 				ApplyReaction(r);
 		}
 
-		if (clubId == 0 || HasOpenEvent(Constants.CONST_MESSAGE_RANDEV_DISCIPLINE_TRAINING) || HasOpenEvent(Constants.CONST_MESSAGE_RANDEV_DISCIPLINE_NIGHTCLUB))
+		if (clubId == 0 || Inbox().Any(m => IsDisciplineType(m.Type) && m.questions != null))
 			return;
 		if (game.Random.GetRand(999) >= DISCIPLINE_CHANCE)
 			return;
@@ -197,7 +208,7 @@
 		if (!Club.AreRivals(clubId, opponent))
 			return false;
 		DateTime today = game.CurrentDate.Date;
-		if (Inbox().Any(m => m.Type >= Constants.CONST_MESSAGE_RANDEV_RIVALGAME_GENERAL && m.Type <= Constants.CONST_MESSAGE_RANDEV_RIVALGAME_INTERESTING_RESULTS && m.Date.Date == today))
+		if (Inbox().Any(m => IsRivalGameType(m.Type) && m.Date.Date == today))
 			return false;
 		if (game.Random.GetRand(999) >= RIVAL_GAME_CHANCE)
 			return false;
@@ -239,28 +250,10 @@
 		Game game = Game.instance;
 		int playerId = msgType == Constants.CONST_MESSAGE_RANDEV_CUP_DRAW ? 0 : ParamInt(m, 0);
 		int clubId = Game.GetCurrentUserClubID();
-		bool discipline = msgType == Constants.CONST_MESSAGE_RANDEV_DISCIPLINE_TRAINING || msgType == Constants.CONST_MESSAGE_RANDEV_DISCIPLINE_NIGHTCLUB;
-
-		if (discipline && playerId != 0)
-		{
-			// Fine two weeks' wages, warn, talk, drop, extra training, let it go.
-			int[] morale = { -2, -1, 1, -2, -1, 1 };
-			Player.ChangeMorale(playerId, morale[index], false);
-			if (index == 0)
-			{
-				int fine = 2 * Player.GetWages(playerId, clubId, DateTime.MinValue);
-				ManagedClub club = Game.GetCurrentUserClub(game.g_currUser);
-				club.Balance += fine;
-				if (club.BalanceSheet.Count > club.CurrentBalanceSheet)
-					club.BalanceSheet[club.CurrentBalanceSheet].OtherIncome += fine;
-			}
-			else if (index == 4)
-			{
-				// Extra sessions: after a while the player either improves or sulks.
-				int reaction = game.Random.GetRand(1) == 0 ? Constants.CONST_RANDEV_REACTION_IMPROVED_TRAINING : Constants.CONST_RANDEV_REACTION_WORSE_TRAINING;
-				int msg = reaction == Constants.CONST_RANDEV_REACTION_IMPROVED_TRAINING ? Constants.CONST_MESSAGE_TRAINING_IMPROVED : Constants.CONST_MESSAGE_TRAINING_WORSE;
-				game.g_futureRespQueue.Add(new RandEvReaction() { date = game.CurrentDate.AddDays(2 * FOLLOW_UP_DAYS), msgType = msg, playerId = playerId, clubId = clubId, reaction = reaction });
-			}
+
+		if (playerId != 0 && IsDisciplineType(msgType))
+		{
+			ApplyDisciplineAnswer(index, playerId, clubId);
 		}
 		else if (playerId != 0)
 		{
@@ -282,6 +275,33 @@
 		for (int i = 1; i < chain.Length; i++)
 		{
 			game.g_futureRespQueue.Add(new RandEvReaction() { date = game.CurrentDate.AddDays(i * FOLLOW_UP_DAYS), msgType = chain[i], playerId = playerId, clubId = clubId });
+		}
+	}
+
+	/// <summary>
+	/// What the answer to a discipline question does to the player. The answers are: fine two
+	/// weeks' wages, warn, talk, drop, extra training, let it go.
+	/// </summary>
+	static void ApplyDisciplineAnswer(int index, int playerId, int clubId)
+	{
+		Game game = Game.instance;
+		int[] morale = { -2, -1, 1, -2, -1, 1 };
+		Player.ChangeMorale(playerId, morale[index], false);
+		if (index == 0)
+		{
+			int fine = 2 * Player.GetWages(playerId, clubId, DateTime.MinValue);
+			ManagedClub club = Game.GetCurrentUserClub(game.g_currUser);
+			club.Balance += fine;
+			if (club.BalanceSheet.Count > club.CurrentBalanceSheet)
+				club.BalanceSheet[club.CurrentBalanceSheet].OtherIncome += fine;
+		}
+		else if (index == 4)
+		{
+			// Extra sessions: after a while the player either improves or sulks.
+			bool improved = game.Random.GetRand(1) == 0;
+			int msg = improved ? Constants.CONST_MESSAGE_TRAINING_IMPROVED : Constants.CONST_MESSAGE_TRAINING_WORSE;
+			int reaction = improved ? Constants.CONST_RANDEV_REACTION_IMPROVED_TRAINING : Constants.CONST_RANDEV_REACTION_WORSE_TRAINING;
+			game.g_futureRespQueue.Add(new RandEvReaction() { date = game.CurrentDate.AddDays(2 * FOLLOW_UP_DAYS), msgType = msg, playerId = playerId, clubId = clubId, reaction = reaction });
 		}
 	}
 
